For mixtures, Get2phData only evaluates viscosity and conductivity at the saturation boundaries: quality 0 for liquid and 1 for vapor. Liquid density, liquid specific heat, surface tension, vapor density and vapor specific heat still use the caller's quality. A mixture's liquid and vapor columns then describe different states depending on the quality passed in. All mixture liquid values should come from the bubble side and all vapor values from the dew side. Pure fluids should behave as today.

Get2phData fills one result array with saturated liquid and vapor properties. For a ".MIX" fluid the viscosity and conductivity queries already pin the state to one side of the dome. They call Viscosity and ThermalConductivity with "TQ" and a literal 0 for the liquid slots (1 and 2) and a literal 1 for the vapor slots (6 and 7). The shared block that follows treats mixtures and pure fluids alike. It calls LiquidDensity, LiquidCp, SurfaceTension, VaporDensity and VaporCp with "TQ" and Qual, which is just dblQuality. Its own comment says so.

For a mixture this is inconsistent. Inside the dome a zeotropic mixture's phase compositions shift with quality. A liquid property evaluated at quality 0.3 is therefore not the saturated-liquid value that the viscosity and conductivity beside it were computed for. Take "XYZ.MIX" at 0 °C with quality 0.3. Today slots 1 and 2 come from quality 0 and slots 6 and 7 from quality 1. Slots 0, 3, 4, 5 and 8 all come from quality 0.3. After the fix slots 0, 3 and 4 come from quality 0 and slots 5 and 8 from quality 1, matching the viscosity and conductivity slots. A caller that passes quality 0 or 1 for a mixture today gets a mix of correct and boundary-shifted values. Only one of the two sides matches, depending on which value it passed.

I considered copying the mixture/pure split into the shared block with another if/else around every query. That would double five query blocks for a difference of one argument. Instead I compute two qualities once, after isMixture is final (the later suffix recheck runs on the already-stripped name and never changes it). LiqQual is 0 for mixtures and Qual otherwise. VapQual is 1 for mixtures and Qual otherwise. The liquid-side queries pass LiqQual and the vapor-side queries pass VapQual. Surface tension belongs to the liquid side, so it takes LiqQual. The earlier viscosity and conductivity branches stay as they are, since they already do the right thing. The phase string stays "TQ" throughout the shared block, and the scaling of slot 4 by 1/1000 is untouched.

For pure fluids both new qualities equal Qual, so every call receives exactly the arguments it receives now. The existing test passes quality 0 for what is probably a pure R134a side, so its results should not change. The header comment claims that only viscosity and conductivity use the 0/1 qualities for mixtures. The comment in the shared block says the caller's quality is used for both kinds of fluid. Both statements become false, so I rewrite them.

A test should run a mixture side at an intermediate quality such as 0.5. It should check that slot 0 equals the value returned at quality 0 and that slot 5 equals the value at quality 1. A second case should confirm that a pure fluid at quality 0.5 still reports the same values as before.

@@ -2,9 +2,10 @@
  * Fills a result array with saturated two-phase properties for the fluid on one side, querying
  * each property at the given temperature (converted from Celsius) and quality. A fluid name ending
  * in ".MIX" marks a mixture: the suffix is stripped and ComponentCount is set to 999 before any
- * property call. For mixtures, viscosity and conductivity are queried with phase string "TQ" and
- * quality 0 for liquid and 1 for vapor. Pure fluids query them with "Tliq" or "Tvap" and the
- * caller's quality. Every slot is written only when its query returns a numeric value, so a failed
+ * property call. For mixtures, every liquid-side property (surface tension included) is queried
+ * with phase string "TQ" at quality 0 and every vapor-side property at quality 1. Pure fluids query
+ * viscosity and conductivity with "Tliq" or "Tvap", and every property with the caller's quality.
+ * Every slot is written only when its query returns a numeric value, so a failed
  * query leaves the caller's earlier value in place.
  */
 using System;
@@ -60,6 +61,12 @@
 
             if (FluidName.ToUpper().EndsWith(".MIX")) isMixture = true;
             Pressure = dblPressure;
+
+            // Mixtures are evaluated on the saturation boundaries: liquid values at the bubble side
+            // (quality 0), vapor values at the dew side (quality 1). Pure fluids keep the caller's
+            // quality.
+            double LiqQual = isMixture ? 0 : Qual;
+            double VapQual = isMixture ? 1 : Qual;
 
             // Get Sat-Liq+Vap Physical Properties
             if (isMixture)
@@ -125,22 +132,22 @@
             }
 
             // Liquid Density
-            oProp = LiquidDensity(FluidName, PhaseStr, UnitStr, Temperature, Qual, -1e35);
-            // From here on, mixtures and pure fluids query alike, with "TQ" and the caller's
-            // quality.
+            oProp = LiquidDensity(FluidName, PhaseStr, UnitStr, Temperature, LiqQual, -1e35);
+            // From here on, mixtures and pure fluids query alike with "TQ"; mixtures use quality 0
+            // for liquid values and 1 for vapor values, pure fluids the caller's quality.
             if (CAPPUtil.IsNumeric(oProp))
             {
                 dblResult[0] = oProp;
             }
             // Liquid Specific Heat
-            oProp = LiquidCp(FluidName, PhaseStr, UnitStr, Temperature, Qual, -1e35);
+            oProp = LiquidCp(FluidName, PhaseStr, UnitStr, Temperature, LiqQual, -1e35);
             if (CAPPUtil.IsNumeric(oProp))
             {
                 dblResult[3] = oProp;
             }
 
             // Liquid Surface Tension
-            oProp = SurfaceTension(FluidName, PhaseStr, UnitStr, Temperature, Qual, -1e35);
+            oProp = SurfaceTension(FluidName, PhaseStr, UnitStr, Temperature, LiqQual, -1e35);
             if (CAPPUtil.IsNumeric(oProp))
             {
                 // Divided by 1000, so a returned 8 is stored as 0.008.
@@ -148,14 +155,14 @@
             }
 
             // Vapor Density
-            oProp = VaporDensity(FluidName, PhaseStr, UnitStr, Temperature, Qual, -1e35);
+            oProp = VaporDensity(FluidName, PhaseStr, UnitStr, Temperature, VapQual, -1e35);
             if (CAPPUtil.IsNumeric(oProp))
             {
                 dblResult[5] = oProp;
             }
 
             // Vapor Specific
-            oProp = VaporCp(FluidName, PhaseStr, UnitStr, Temperature, Qual, -1e35);
+            oProp = VaporCp(FluidName, PhaseStr, UnitStr, Temperature, VapQual, -1e35);
             if (CAPPUtil.IsNumeric(oProp))
             {
                 // Slot 8 is the last one written.
